Blast pieces do not have one dependable way to end. A sprite-driven piece finishes only when its sprite's name matches boom_<direct>_11 exactly. If an animation never shows that frame, the piece never leaves the explosion list, and enemies treat the cell as unsafe for the rest of the round. A directional piece that lands on another bomb still starts its particles and schedules a timed end while it is being removed. A piece that was never made alive can throw every frame. Every piece should end exactly once, within a bounded time, whichever route ends it.

Today a piece can end through two methods. destroyEx is the Invoke target for timed pieces. destroyExplo is used by Update, by the trigger handler, and by Start when a directional piece finds a bomb in its cell. The two bodies are identical. For the "center" piece they remove parentEx from GameSetup.listBoom, then they remove the piece from GameSetup.listExplosion and destroy the game object. None of the callers knows whether the piece has already ended, and the two bodies have to be kept in step by hand.

The weakest route is the isBoomDefault one. Such a piece has no timer at all. The only thing that ends it is the check in Update, which compares _sp.sprite.name with "boom_" + direct + "_11". Take a default piece with direct "left" whose clip ends on a frame named boom_left_10, or whose animator state never reaches the last frame. The string never matches, nothing calls destroyExplo, and the piece stays in listExplosion indefinitely. Enemy consults that list when it judges a cell unsafe, so one mismatched sprite name makes a cell permanently dangerous to the AI. That is the real gap I want to close: a default piece needs an upper bound on its life.

Start has a second problem. When a directional piece sees another live bomb in its row and colt, it calls destroyExplo and breaks out of the loop, but it does not return. If the piece is not isBoomDefault, execution continues into the particle block. It enables emission, calls Play and schedules destroyEx after timeAlive, all on an object that is already marked for destruction. The comment promises the piece is "removed without animating". Starting the particle system and queuing a timer contradicts that intent, even if Unity tidies the object away before rendering. Consider a timed piece at cell (3, 4) with timeAlive 0.5 and another bomb sitting at (3, 4). Today it tears down, then starts particles and schedules a call for 0.5 seconds later. With the change it tears down and leaves Start immediately.

The loop also compares boom != this, where boom is a BoomScripts and this is an ExplosionScripts. Both are Unity objects, so the comparison compiles, but it can never be false. The obvious intent is to skip the bomb that produced this blast, which is parentEx. In practice the parent sits in the centre cell and directional pieces sit elsewhere, so excluding parentEx does not change which pieces get skipped in normal play. It does make the test say what it means.

Update has a third issue. _sp is assigned only inside the isAlive branch of Start, yet Update dereferences _sp.sprite whenever isBoomDefault is true. A default piece that is never marked alive therefore throws a NullReferenceException every frame. BoomScripts sets isAlive to true on the pieces it spawns, so live blasts are unaffected. Still, the lifecycle code should not assume it. _sp.sprite can also be null for a frame before the animator assigns one, so I check for that as well.

My approach is to give the piece one private end routine that both destroyEx and destroyExplo forward to. It sets an ending flag on its first run and returns early on any later run. It cancels any pending destroyEx invoke and then performs exactly the teardown the two methods perform today, in the same order: the listBoom removal for "center" first, then the listExplosion removal, then Destroy. Both public-facing names keep their signatures. destroyExplo stays public because Enemy and other code probably call it. destroyEx stays because Invoke refers to it by string.

For the upper bound I schedule the same destroyEx invoke for default pieces, using a new serialised float that defaults to 2 seconds. The sprite check in Update remains the normal way a default piece ends. The invoke only catches the case where the expected frame never appears. Once the sprite check fires, the end routine cancels the pending invoke, so a default piece still ends once. I considered reading the clip length from the animator instead of using a field. Right after animator.Play the state info still describes the previous state until the next frame, so the length would be wrong at that point. Polling it from Update would add more per-frame string and state work to a check that already runs every frame. A field that designers can tune per prefab is simpler and matches how timeAlive already works for timed pieces.

The single end routine is what makes the fallback safe. Without it, a default piece could be ended by the sprite check, by a trigger hit on objFire or objBorder, and by the fallback invoke in the same frame. Each of those would rerun the listBoom and listExplosion removals. Those removals are harmless today but only by accident, and they would not stay harmless if more work were attached to the end of a piece. The ending flag also lets Update and OnTriggerEnter2D bail out early. In the frame between the end call and Unity actually destroying the object, the piece stops matching sprite names and stops switching off objBanChong objects.

I rewrite the Start branch so the bomb-in-cell test becomes a small helper that returns a bool. Start ends the piece and returns when the helper reports a blocked cell. Otherwise a single animator.Play(direct) serves both the centre and the directional case, because both branches already played the same state name. The particle block for timed pieces stays as it is, including its first-child assumption and the timeAlive invoke. The new else branch schedules the fallback for default pieces.

Callers see little difference. BoomScripts still sets parentEx, row, colt, isAlive and direct before Start runs. The host prefab matcher still sets isBoomDefault to false and timeAlive to 0.5, so those pieces still end 0.5 seconds after Start, or earlier on a trigger hit. Code that reads row and colt from pieces in listExplosion, such as the bonus and NPC checks, sees the same entries. The one addition is that a stuck default piece now disappears after the limit. Because the header comment at the top of the class describes how pieces end, I update it to mention the limit and the single end.

Edge cases I keep in mind are these. The end routine guards against running twice for the same piece. A timeAlive larger than the default limit has no effect on default pieces, because they never use timeAlive. A default limit of zero or less would end default pieces on the next frame, which is a designer's choice, not a crash. A piece whose isAlive is false never schedules anything and is now skipped by Update instead of throwing. Whether such pieces should also leave listExplosion is a separate question that I leave alone.

A play-mode test should pin down several things. A default piece whose sprite never reaches frame 11 must leave listExplosion after defaultLifeLimit. A default piece that does reach frame 11 and also touches objBorder in the same frame must remove itself from the list once, and for "center" must remove parentEx from listBoom once. A directional timed piece placed on another bomb's cell must leave the list without its child particle system playing. A timed piece must still be gone after timeAlive.

@@ -3,8 +3,9 @@
  * the animation named by direct. While it exists it stays in GameSetup.listExplosion, where Enemy
  * checks it when judging a cell unsafe. The "center" piece also removes its parent bomb from
  * GameSetup.listBoom when it ends. A piece ends either after timeAlive through Invoke or, for
- * isBoomDefault pieces, when its sprite reaches the frame named boom_<direct>_11. Touching objects
- * tagged objFire or objBorder also ends it.
+ * isBoomDefault pieces, when its sprite reaches the frame named boom_<direct>_11, or at the latest
+ * after defaultLifeLimit if that frame never shows. Touching objects tagged objFire or objBorder
+ * also ends it. Whatever route is taken, the teardown runs only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public float timeAlive;
     public bool isBoomEnemy;
     public string direct = string.Empty;
+    // Upper bound for isBoomDefault pieces in case the last frame never shows up.
+    public float defaultLifeLimit = 2f;
+    bool isEnding = false;
     void Start()
     {
         if (isAlive)
@@ -36,33 +40,14 @@
             vec.x = x;
             vec.y = y;
             transform.localPosition = vec;
-            if (direct == "center")
-            {
-                animator.Play(direct);
-            }
-            else
+            if (direct != "center" && isCellHoldingOtherBoom())
             {
                 // A directional piece whose cell holds another live bomb is removed without
-                // animating.
-                bool playAnim = true;
-                foreach (BoomScripts boom in GameSetup.listBoom)
-                {
-                    if (boom != null && boom != this)
-                    {
-                        int[] boomRC = GameSetup.getRCFromObj(boom.gameObject);
-                        if (row == boomRC[0] && colt == boomRC[1])
-                        {
-                            playAnim = false;
-                            destroyExplo();
-                            break;
-                        }
-                    }
-                }
-                if (playAnim)
-                {
-                    animator.Play(direct);
-                }
+                // animating or emitting particles.
+                endPiece();
+                return;
             }
+            animator.Play(direct);
             if (!isBoomDefault)
             {
                 // Expects a ParticleSystem on the first child; only timed pieces use it.
@@ -71,27 +56,31 @@
                 par.Play();
                 Invoke("destroyEx", timeAlive);
             }
+            else
+            {
+                // Sprite-driven pieces normally end in Update; this only catches a missing last frame.
+                Invoke("destroyEx", defaultLifeLimit);
+            }
         }
 
     }
 
     /// <summary>
-    /// Same teardown as destroyExplo; the timed path reaches it through Invoke.
+    /// Invoke target for the timed lifetime and for the default-piece limit; forwards to endPiece.
     /// </summary>
     void destroyEx()
     {
-        if (direct == "center")
-        {
-            GameSetup.listBoom.Remove(parentEx);
-        }
-        GameSetup.listExplosion.Remove(this);
-        Destroy(gameObject);
+        endPiece();
     }
     void Update()
     {
+        if (isEnding || !isAlive)
+        {
+            return;
+        }
         if (isBoomDefault)
         {
-            if (_sp.sprite.name == "boom_" + direct + "_11" )
+            if (_sp.sprite != null && _sp.sprite.name == "boom_" + direct + "_11" )
             {
                 destroyExplo();
             }
@@ -104,6 +93,10 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        if (isEnding)
+        {
+            return;
+        }
         if (coll.tag == "objBanChong")
         {
             coll.gameObject.SetActive(false);
@@ -124,6 +117,20 @@
 
     public void destroyExplo()
     {
+        endPiece();
+    }
+
+    /// <summary>
+    /// The single teardown of a piece. Later calls after the first do nothing.
+    /// </summary>
+    void endPiece()
+    {
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+        CancelInvoke("destroyEx");
         if (direct == "center")
         {
             GameSetup.listBoom.Remove(parentEx);
@@ -131,4 +138,23 @@
         GameSetup.listExplosion.Remove(this);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// True when a live bomb other than the one that made this blast sits in this piece's cell.
+    /// </summary>
+    bool isCellHoldingOtherBoom()
+    {
+        foreach (BoomScripts boom in GameSetup.listBoom)
+        {
+            if (boom != null && boom != parentEx)
+            {
+                int[] boomRC = GameSetup.getRCFromObj(boom.gameObject);
+                if (row == boomRC[0] && colt == boomRC[1])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
